The vehicle setup only works once. If the Selected Bus preference changes and SetSelectedBus runs again, the previously chosen truck and trailer back stay active next to the new ones. Whatever the earlier layout moved or hid also stays as it was: hinge anchor, hidden extra wheels, finalVan position, or the collider, oil leak, sprite and light offsets. Calling it again should give exactly the selected vehicle, laid out as it would be on a fresh scene start. Only the selected truck and back should remain active. Values outside 1 to 4 should still change nothing.

SetSelectedBus reads "Selected Bus" from PlayerPrefs and uses 1 when the key is missing. It then takes one of four branches. Buses 1 and 3 set the HingeJoint anchor on back, activate their truck and back, hide the extra wheels and move finalVan. Buses 2 and 4 activate their pair and move CollidersMesh, the three oil leak objects, ImageSprite and BackLights. In scenes 10 and 13 they also move Light and HeadLight. Every branch only turns things on and moves things. None of them turns anything off or puts anything back. The existing comment in branch 1 already admits this: a second call with a different selection leaves both sets active.

This matters because SetSelectedBus is public, so it is clearly meant to be callable outside Start. A garage or selection screen that stores a new preference and calls it again gets a stacked vehicle. It also gets a mix of both layouts, for example bus 2's collider offset on bus 1's hinge anchor. The layouts are not independent either. The 1/3 layout hides wheels that the 2/4 layout expects to be in their scene state, and the 2/4 layout shifts objects that the 1/3 layout expects to be untouched.

There are two parts to the fix. The first is exclusivity: every truck and back other than the selected one gets switched off. The second is reversibility: before a layout is applied, whatever the other layout may have changed goes back to how the scene had it. I need the scene's own values for the second part. The file holds no record of them, so I capture them once, on the first call that has a valid selection, before any layout touches anything.

I considered capturing these values in Awake. That does not work for objects built in code. The setup that adds the component with AddComponent assigns the public fields only afterwards. Awake runs inside AddComponent, while the fields are still unassigned. Capturing lazily at the top of SetSelectedBus happens after the fields are wired and before the first layout writes to them. A flag keeps it from running twice, so a second call never records already-modified positions as defaults.

The captured state is the hinge anchor, the finalVan position, the eight 2/4 offsets (CollidersMesh, the three oil leaks, ImageSprite, BackLights, Light and HeadLight), and the active state of each extra wheel. Restoring the wheels to their recorded states is more faithful than calling the existing ShowExtraWheels. A scene could well have placed one of them inactive on purpose, and ShowExtraWheels would force it on. ShowExtraWheels stays where it is, since something may still rely on it.

I also considered merging the duplicated 1/3 and 2/4 branches into two code paths. The comment about keeping branches 2 and 4 in step already hints at that. I leave them separate. The duplication is an existing convention, and the warning comment covers it. Rewriting the branches would reorder calls whose exceptions callers currently see. So each branch keeps its own lines and gains one call: a short-layout branch restores the long-layout offsets after its own work, and a long-layout branch restores the short-layout anchor, wheels and finalVan right after activating its truck and back. I extend the existing comment so that the two long-layout branches stay in step on the restore call as well.

Exceptions need care. Today a 2/4 selection never reads back, finalVan, ExtraWheels or its HingeJoint. A 1/3 selection never reads CollidersMesh, the oil leaks, ImageSprite, BackLights, Light or HeadLight. A scene built only for one family could leave the other family's fields unassigned and still work. So capturing and restoring go through small helpers that skip unassigned objects. They use Unity's overloaded null comparison, which also treats unassigned serialized references as null. The hinge is looked up only when back exists, and it is restored only when it exists. Wheel states are recorded with a null check per entry, and the restore stops at the shorter of the recorded and current arrays. The applying lines themselves stay direct. A 1/3 selection whose back has no HingeJoint still throws from the anchor line as it does today. A null entry in ExtraWheels still throws from HideExtraWheels as the existing comment says.

The deactivation loop builds two four-element arrays from Truck1 to Truck4 and TruckBack1 to TruckBack4. It skips index sb minus 1 and switches off each other entry that is assigned. The selected pair is still activated by the branch's own unguarded SetActive(true) lines, so a missing selected truck fails exactly as before. The loop runs before the branches. For bus 1, then, the other trucks go off before the anchor is set. That is the only ordering difference, and it affects nothing else the branch does.

Out-of-range values must keep doing nothing. So the range check returns before the capture and before the loop. A stored value of 7 still activates nothing, moves nothing and, as a new guarantee, deactivates nothing. It also records no defaults. A later valid call therefore still captures the scene untouched, or the state the last valid call left, if a capture already happened. I update the comment above the PlayerPrefs line to say these values are ignored rather than that they match no branch.

A first call normally has no visible side effects from the restores. The positions they write are the ones just captured, the anchor is set to its own value, and the wheels are set to their current states. The only first-call difference a scene will notice is that other trucks and backs placed active in it are now switched off. That is the intent of the task. In the code-built setup all eight start inactive anyway, so nothing changes there.

Take that setup with the preference at 1, then set to 2 followed by a second call. Today the second call leaves Truck1, TruckBack1, Truck2 and TruckBack2 all active, and both extra wheels hidden. The hinge anchor stays at (-0.42, 0, 6.59) and finalVan stays at (12.46, 10.12, 13.34), while CollidersMesh moves to (0, 0, 0.03). With the change, Truck1 and TruckBack1 go off and Truck2 and TruckBack2 come on. Both extra wheels come back on, since they were created active. The anchor returns to the hinge's original value and finalVan returns to its original position, and the 2/4 offsets apply as before.

The reverse order shows the other half. With 2 then 4 then 1, today CollidersMesh stays at (0, 0, 0.03), OilLeakage3 stays at (-0.46, 1.2, 19.658), BackLights stays at (-1.32, 0.13, 18.91), and so on, under bus 1's hinge setup. With the change, all eight of those objects return to their captured positions after bus 1's layout is applied. Light and HeadLight only ever moved in scenes 10 and 13, and restoring them elsewhere writes back the value they already have.

Inside this file, the header comment needs updating. It has to say that the setup can run again, that the other pairs are switched off, and that each layout undoes the other. The branch 1 comment about stacking vehicles becomes false, so it goes. The field names and SetSelectedBus keep their signatures, so every existing assignment from the scene setup still compiles. GameplayScript.changeCamera probably needs no change, because it only reads the same split.

A test should cover the following. Selecting 1, then 2, leaves only Truck2 and TruckBack2 active, with wheels and finalVan back to their created state. Selecting 2, then 3, puts all 2/4 offsets back. A second call with the same selection gives the same result as the first. Storing 0 or 5 leaves every object's active state and position untouched. A scene with the 2/4 objects unassigned still configures bus 1 without throwing, and a scene with back or finalVan unassigned still configures bus 2.

@@ -1,9 +1,12 @@
 /*
- * Configures the player's vehicle at scene start from the Selected Bus preference. It activates
- * the matching truck body and trailer back. It then applies one of two layouts: buses 1 and 3
+ * Configures the player's vehicle from the Selected Bus preference, at scene start and whenever
+ * SetSelectedBus is called again. It activates the matching truck body and trailer back and
+ * deactivates the other three pairs. It then applies one of two layouts: buses 1 and 3
  * share a hinge anchor, hidden extra wheels and a finalVan position. Buses 2 and 4 share offsets
  * for the collider mesh, oil leak objects, image sprite and back lights, plus light offsets in two
- * scenes. GameplayScript.changeCamera uses the same 1/3 versus 2/4 split to pick inner cameras.
+ * scenes. Each layout also puts back whatever the other layout changed, using the values the
+ * scene had on the first call. GameplayScript.changeCamera uses the same 1/3 versus 2/4 split to
+ * pick inner cameras.
  */
 using UnityEngine;
 
@@ -36,6 +39,21 @@
     public GameObject HeadLight;
     public GameObject Light;
 
+    // Scene-placed values recorded on the first valid call, so that switching layouts can undo
+    // whatever the previous selection moved or hid.
+    bool defaultsCaptured;
+    Vector3 defaultAnchor;
+    Vector3 defaultFinalVan;
+    Vector3 defaultCollidersMesh;
+    Vector3 defaultOilLeakage1;
+    Vector3 defaultOilLeakage2;
+    Vector3 defaultOilLeakage3;
+    Vector3 defaultImageSprite;
+    Vector3 defaultBackLights;
+    Vector3 defaultLight;
+    Vector3 defaultHeadLight;
+    bool[] defaultWheelStates = new bool[0];
+
     void Start ()
     {
         SetSelectedBus();
@@ -60,32 +78,59 @@
             obj.SetActive(true);
         }
     }
+    void RestoreExtraWheels()
+    {
+        // Puts each wheel back to the active state the scene gave it; unassigned entries are skipped.
+        for (int i = 0; i < defaultWheelStates.Length && i < ExtraWheels.Length; i++)
+        {
+            if (ExtraWheels[i] != null)
+                ExtraWheels[i].SetActive(defaultWheelStates[i]);
+        }
+    }
 
 
     public void SetSelectedBus()
     {
         
-            // A missing preference defaults to bus 1. Values outside 1 to 4 match no branch, so
-            // nothing is activated or moved.
+            // A missing preference defaults to bus 1. Values outside 1 to 4 are ignored, so
+            // nothing is activated, deactivated or moved.
             int sb = PlayerPrefs.GetInt("Selected Bus", 1);
+            if (sb < 1 || sb > 4)
+                return;
+            // The scene's own placement is recorded before any layout touches it, so a later
+            // call can undo the layout of the previous selection.
+            CaptureDefaults();
+            // Only the selected truck and back stay active; the others are switched off so a
+            // second call with a different selection swaps the vehicle rather than adding one.
+            GameObject[] trucks = { Truck1, Truck2, Truck3, Truck4 };
+            GameObject[] backs = { TruckBack1, TruckBack2, TruckBack3, TruckBack4 };
+            for (int i = 0; i < trucks.Length; i++)
+            {
+                if (i == sb - 1)
+                    continue;
+                if (trucks[i] != null)
+                    trucks[i].SetActive(false);
+                if (backs[i] != null)
+                    backs[i].SetActive(false);
+            }
             if(sb==1)
             {
                // Buses 1 and 3 get identical setups apart from which truck and back are activated.
                back.GetComponent<HingeJoint>().anchor = new Vector3(-0.42f, 0f, 6.59f);
-                // Nothing here deactivates the other trucks or backs, so a second call with a
-                // different selection leaves both sets active.
                 Truck1.SetActive(true);
                 TruckBack1.SetActive(true);
                 HideExtraWheels();
                 setWheelPosition();
                 finalVan.transform.localPosition = new Vector3(12.46f, 10.12f, 13.34f);
+                RestoreLongLayout();
             }
             else if(sb==2)
             {
                 // Buses 2 and 4 share these positions exactly, so a change to one branch usually
-                // needs the same change in the other.
+                // needs the same change in the other, including the restore call.
                 Truck2.SetActive(true);
                 TruckBack2.SetActive(true);
+                RestoreShortLayout();
                 CollidersMesh.transform.localPosition = new Vector3(0f, 0f, 0.03f);
                 OilLeakage1.transform.localPosition = new Vector3(-2.652f, -0.64f, 10.6f);
                 OilLeakage2.transform.localPosition = new Vector3(-1.67f, 1.71f, 10.6f);
@@ -108,11 +153,13 @@
                 HideExtraWheels();
                 setWheelPosition();
                 finalVan.transform.localPosition = new Vector3(12.46f, 10.12f, 13.34f);
+                RestoreLongLayout();
             }
             else if (sb == 4)
             {
                 Truck4.SetActive(true);
                 TruckBack4.SetActive(true);
+                RestoreShortLayout();
                 CollidersMesh.transform.localPosition = new Vector3(0f, 0f, 0.03f);
                 OilLeakage1.transform.localPosition = new Vector3(-2.652f, -0.64f, 10.6f);
                 OilLeakage2.transform.localPosition = new Vector3(-1.67f, 1.71f, 10.6f);
@@ -130,4 +177,63 @@
     {
         print("Position set kro");
     }
+
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+            return;
+        defaultsCaptured = true;
+        HingeJoint hinge = back != null ? back.GetComponent<HingeJoint>() : null;
+        if (hinge != null)
+            defaultAnchor = hinge.anchor;
+        defaultFinalVan = LocalPosition(finalVan);
+        defaultCollidersMesh = LocalPosition(CollidersMesh);
+        defaultOilLeakage1 = LocalPosition(OilLeakage1);
+        defaultOilLeakage2 = LocalPosition(OilLeakage2);
+        defaultOilLeakage3 = LocalPosition(OilLeakage3);
+        defaultImageSprite = LocalPosition(ImageSprite);
+        defaultBackLights = LocalPosition(BackLights);
+        defaultLight = LocalPosition(Light);
+        defaultHeadLight = LocalPosition(HeadLight);
+        int count = ExtraWheels == null ? 0 : ExtraWheels.Length;
+        defaultWheelStates = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            defaultWheelStates[i] = ExtraWheels[i] != null && ExtraWheels[i].activeSelf;
+        }
+    }
+
+    // Undoes what buses 1 and 3 change: the hinge anchor, the hidden wheels and finalVan.
+    void RestoreShortLayout()
+    {
+        HingeJoint hinge = back != null ? back.GetComponent<HingeJoint>() : null;
+        if (hinge != null)
+            hinge.anchor = defaultAnchor;
+        RestoreExtraWheels();
+        RestoreLocalPosition(finalVan, defaultFinalVan);
+    }
+
+    // Undoes what buses 2 and 4 change: the collider, oil leak, sprite and light offsets.
+    void RestoreLongLayout()
+    {
+        RestoreLocalPosition(CollidersMesh, defaultCollidersMesh);
+        RestoreLocalPosition(OilLeakage1, defaultOilLeakage1);
+        RestoreLocalPosition(OilLeakage2, defaultOilLeakage2);
+        RestoreLocalPosition(OilLeakage3, defaultOilLeakage3);
+        RestoreLocalPosition(ImageSprite, defaultImageSprite);
+        RestoreLocalPosition(BackLights, defaultBackLights);
+        RestoreLocalPosition(Light, defaultLight);
+        RestoreLocalPosition(HeadLight, defaultHeadLight);
+    }
+
+    Vector3 LocalPosition(GameObject obj)
+    {
+        return obj != null ? obj.transform.localPosition : Vector3.zero;
+    }
+
+    void RestoreLocalPosition(GameObject obj, Vector3 position)
+    {
+        if (obj != null)
+            obj.transform.localPosition = position;
+    }
 }
